The pterodactyl caveman enemy starts chasing and attacking the player the moment the level loads, wherever the player is. Every enemy placed in a level converges on the player at once, and the player loses hit points from enemies on the far side of the map as soon as those enemies arrive. Level designers need a way to give each enemy a sight distance, so it stays put until the player comes near. It should also drop a chase once the player has clearly got away. Enemies left unconfigured must behave exactly as they do today.

Right now the attack coroutine starts in Start and loops forever. Each round it sets attacking to true, then keeps calling nma.SetDestination with the player's position until the path is ready and remainingDistance falls below rDist. After that it stops the agent, waits, damages the player through globalData.dane.hpGracza and throws a projectile. Nothing in that loop looks at how far away the player is before the chase begins. Any enemy that can path to the player will do so from the first frame.

The inTrigger field looks like a half-finished attempt at proximity. Only fly reads it, and nothing ever sets it. It also gates the flying sway, not the chase, so I don't want to build on it.

What I want is an optional sight range on each enemy. Until the player is within that distance, the enemy stands still and attacking stays false. Once a chase has started, the enemy gives up only when the player gets clearly further away. If the same distance were used for both noticing and losing the player, a player standing on the edge would make the enemy start and stop every frame. So there are two public fields. sightRange is the noticing distance, and loseSightMargin is the extra distance beyond it before a chase is dropped. The default for sightRange is 0, and 0 or less means no limit. An enemy created with AddComponent, as the tests do, or an existing prefab with no value set, keeps chasing from the start just as now.

All of the distance checking goes into one small helper, playerWithin(range). It returns true for a non-positive range and otherwise compares the straight-line distance to mainCharacterCtrl.getInstance.transform.position. I use straight-line distance rather than nma.remainingDistance for noticing. remainingDistance is only meaningful after a path has been requested and computed, and asking for a path is exactly what an idle enemy should not do. Sight also reads more naturally as "how close is the player" than as "how long is the walk".

In the attack coroutine, a waiting loop goes in front of the chase. While playerWithin(sightRange) is false, it sets attacking to false and yields a frame. With the default range the condition is true at once, so the loop body never runs and nothing yields. The existing flow is untouched. Inside the chase's do-while, before each SetDestination, the enemy checks whether the player is still within sightRange plus the margin. This check only applies when sightRange is positive. If the player is beyond that, a local flag is set and the do-while is left. The existing nma.SetDestination(transform.position) that follows then stops the agent as before. If the flag is set, the outer while(true) continues, and the coroutine falls back into the waiting loop instead of attacking. This keeps the stop-the-agent line shared between both exits rather than duplicating it.

The margin is clamped with Mathf.Max(0f, loseSightMargin) wherever it is used, and that clamp matters more than it looks. Suppose a negative margin made the drop distance smaller than sightRange. A player standing between the two distances would be "lost" during the chase, but would pass the waiting check again at once. The coroutine would then spin through continue, the waiting loop and the chase check without ever yielding, and freeze the game. With the clamp, a lost player is always beyond sightRange, so the waiting loop yields at least once.

An example with sightRange 15 and the default margin 5. With the player 30 units away, the enemy today chases immediately. With the new lines it stays where it is with attacking false. When the player walks to 14 units, the waiting loop exits and the chase begins as before. If the player backs off to 18 units mid-chase, the chase continues because 18 is within 20. At 21 units the agent is stopped and the enemy waits for the player to come within 15 again. With sightRange left at 0, the player at 30 units is chased at once, exactly as now.

One comment becomes wrong. The note above the final StartCoroutine("attack") says the loop body never repeats within one run. That is no longer true when a chase is abandoned through continue, so I am rewording it to name that case. The file header also gets a sentence about the sight behaviour.

To make the two distances easy to tune, I am adding OnDrawGizmosSelected. It draws rDist in red and, when sightRange is positive, the sight sphere in yellow and the drop sphere in grey. It only affects the editor view and uses the same clamped margin as the coroutine, so the picture matches the behaviour.

Other code that looks the component up when a shot hits it is unaffected. deductHp still stops all coroutines on death, including an enemy that is only waiting. A test should pin down three things. A freshly added component with default fields still has attacking set true on its first frame. With a positive sightRange and the player beyond it, attacking stays false and no damage is dealt. And a player retreating past sightRange plus the margin during a chase stops the enemy, which then waits until the player comes within sightRange again.

@@ -1,5 +1,7 @@
 /*
  * Enemy that chases the player on a NavMesh, stops within range, then attacks in timed rounds.
+ * With sightRange set it waits until the player comes that close, and gives up a chase once the
+ * player is more than loseSightMargin beyond it.
  * Each round damages the player and throws a clone of hand's first child as a physics projectile.
  * deductHp flashes the skin red through changeTex. At zero hp it stops all coroutines, plays the
  * death animations and lets the first child fall under physics before zniszcz is added. bow
@@ -26,6 +28,11 @@
     float rDist = 5f;
     public Transform hand;
     public bool bow;
+    // Distance at which the enemy notices the player and starts chasing. Zero or less keeps the
+    // enemy chasing from the start, wherever the player is.
+    public float sightRange = 0f;
+    // Extra distance beyond sightRange the player must reach before a chase is given up.
+    public float loseSightMargin = 5f;
     
 
 
@@ -90,12 +97,29 @@
     IEnumerator attack() {
 
         while (true) {
+            // With a sight range set, the enemy holds still and does not attack until the player
+            // comes within it.
+            while (!playerWithin(sightRange)) {
+                attacking = false;
+                yield return null;
+            }
             attacking = true;
+            bool lostSight = false;
             do {
+                // During the chase the player counts as lost only beyond sightRange plus the
+                // margin, so a player standing right at the edge does not make the enemy start
+                // and stop over and over.
+                if (sightRange > 0f && !playerWithin(sightRange + Mathf.Max(0f, loseSightMargin))) {
+                    lostSight = true;
+                    break;
+                }
                 nma.SetDestination(mainCharacterCtrl.getInstance.transform.position);
                 yield return null;
             } while (nma.pathPending || nma.remainingDistance >= rDist);
             nma.SetDestination(transform.position);
+            if (lostSight) {
+                continue;
+            }
             yield return new WaitForSeconds(Random.Range(0.5f, 1.5f));
             transform.LookAt(mainCharacterCtrl.getInstance.transform);
             if (bow) {
@@ -126,13 +150,34 @@
                 anim.Play("run",0,0);
             }
             // Each round ends by starting a fresh attack coroutine and leaving this one, so the
-            // loop body never repeats within one run.
+            // loop body repeats within one run only when the player is lost during the chase.
             StartCoroutine("attack");
             break;
 
         }
 
     }
+    bool playerWithin(float range) {
+        // A range of zero or less means no limit, which keeps the always-chasing behaviour.
+        if (range <= 0f) {
+            return true;
+        }
+        return Vector3.Distance(transform.position, mainCharacterCtrl.getInstance.transform.position) <= range;
+    }
+
+    void OnDrawGizmosSelected() {
+        // Shows the attack range in red and, when set, the sight range in yellow and the
+        // distance at which a chase is dropped in grey.
+        Gizmos.color = Color.red;
+        Gizmos.DrawWireSphere(transform.position, rDist);
+        if (sightRange > 0f) {
+            Gizmos.color = Color.yellow;
+            Gizmos.DrawWireSphere(transform.position, sightRange);
+            Gizmos.color = Color.gray;
+            Gizmos.DrawWireSphere(transform.position, sightRange + Mathf.Max(0f, loseSightMargin));
+        }
+    }
+
     IEnumerator changeTex() {
         smr.material.shader = Shader.Find("Legacy Shaders/Diffuse");
         smr.material.color = Color.red;
